The enum-backed settings (event and task freshness, conflict type, contacts source type, proxy type, schedule period and language) are kept as plain numbers and cast straight to their enums. A number that the enum does not name, such as one from another build or a hand-edited row, reaches callers and the sync settings unchanged. The conflict and source type setters also push such a value to every contacts relation. Each of these settings should only ever hold or return a named value. Anything else should fall back to the setting's normal default on both read and write.

Each enum-typed setting in this class lives in a long field with an SQLite column attribute. The getter casts that long to the enum (except ApplicationType's, which always returns (EnumApplicationType)0), and the setter casts the enum back to long before calling SetProperty. A cast between a number and an enum in C# never fails, so whatever number is in the field comes out as an enum value. The comment on EventFreshnessValue says this openly: a stored number with no named member still comes back as that raw enum value. The class header makes the same promise in general terms, that enum properties are cast on every read and write.

That is the weakness. The field is loaded from a database row, and a row can hold a number that is no longer named. That happens after an enum member is retired, after a newer build writes a member this build lacks, or after a hand edit. The value then flows everywhere without a check. ToSyncSettings copies SourceType, ConflictType, EventFreshnessValue, Language and TaskFreshnessValue straight into the sync settings. Code on the sync side most likely switches over these enums and may have no sensible branch for an unnamed value.

The setters share the problem. A caller can write (EventFreshness)7 even if no member has value 7, and it is stored as is. The ConflictType and SourceType setters go further. When the number differs from the stored one, they call ForEachContactsRule, which sets ConflictResolutionType on every GoogleOutlookContactRelation the wrapper returns. For SourceType it sets MergeDirection to (CalendarSyncSource)((int)value + 1). An unnamed conflict type therefore spreads into every contacts relation, and an unnamed source type becomes an unnamed merge direction on each of them.

I want one rule for these seven settings. A number the enum names is used as is. Anything else is replaced by the field's initial value, which the field initialisers already treat as the normal default: 1 for event freshness, task freshness, conflict type, proxy type and schedule period, and 0 for source type and language. I apply the rule on read, so rows that already hold a bad number are handled without touching the database. I also apply it on write, so the field never takes on a new bad number and the contacts relations never receive one.

For this I need a small generic helper, placed next to ForEachContactsRule. It takes the stored long and the fallback and returns the enum. It uses Enum.ToObject to build the candidate and Enum.IsDefined to test it. I cannot pass the long straight to Enum.IsDefined. That method insists on a value of the enum's own underlying type and throws for a long when the enum is int-based, and these enums are probably int-based. Going through Enum.ToObject avoids that. The catch is that Enum.ToObject narrows a long into the underlying type, so a huge number could wrap onto a named member. To rule that out, the helper also checks that the candidate converts back to exactly the stored long. A second helper returns the long to store, so each setter passes a clean number to SetProperty. Both use only Enum and Convert from System, which the file already imports.

The code hints at two other designs. One is a switch per enum listing the known members. That needs member names I would have to repeat here, and it goes stale whenever an enum gains a member. The other is to throw from the setter on an unnamed value. That adds an exception where callers get none today, and it does nothing for rows already stored. A silent fallback to the existing default matches how the class already treats missing data. LatestProductVersion, for example, returns ProductVer when its stored text is empty.

ConflictType and SourceType need the most care. Today each setter compares the stored field with (long)value, pushes to the rules if they differ, and then stores the value. The comments stress that this order matters, because the comparison must see the old value. I keep that order. I compute the normalised number first, compare the raw stored field with it, push the normalised value (cast back to the enum) to the rules, and then store it. Comparing against the raw field rather than the normalised getter is deliberate. If the row holds a bad number, setting the default explicitly differs from that raw number, so the rules are brought into line and the row is repaired. The existing comments stay true: only a real change reaches the rules, and it happens before the field is overwritten.

Two examples show the difference. Suppose the event_freshness_value column holds 7 and EventFreshness names no member 7. Today EventFreshnessValue returns (EventFreshness)7, and ToSyncSettings hands that to the sync run. Afterwards it returns (EventFreshness)1, the same value a new object starts with. The stored 7 stays until something writes the property.

Now suppose conflictType is 1 and a caller sets (EnumConflictTypes)42, which is not named. Today 1 differs from 42, so every contacts relation gets ConflictResolutionType 42, and the field becomes 42. Afterwards the value normalises to 1, equal to the stored 1, so no relation is touched and SetProperty receives 1 again.

For source type, suppose sourceType is 2 and the caller sets an unnamed 9. Today the rules get MergeDirection (CalendarSyncSource)10. Afterwards the value normalises to 0, which differs from 2, so the rules get merge direction 1 and the field becomes 0.

One edge case is a fallback that the enum does not name itself. I cannot rule that out for source type or language, whose default is 0, though it is unlikely since new objects start there. The helper returns the fallback unchecked. The worst case is exactly today's behaviour for a new object, never something stranger. Another edge case is a number outside the underlying type's range, such as 4294967297 in an int-based enum. The round-trip check rejects it instead of letting it wrap to 1. A valid value round-trips unchanged, so every caller that passes a named member today sees no change at all.

I leave ApplicationType outside this. Its getter ignores mApplicationType and always returns (EnumApplicationType)0, which is a separate question from validating stored numbers, and fixing it would change IsLite in ToSyncSettings. Because of that exception, the header comment needs rewording. It must describe the new rule for the seven settings without claiming it for the application type. I also reword the per-field comments that say "cast to X on read", and the EventFreshness comment that promises raw values come back.

Callers will notice three things. Reading one of these seven properties never returns an unnamed number. Writing an unnamed number stores the default instead. The contacts relations only ever receive named conflict types and merge directions derived from named source types. ToSyncSettings needs no change of its own, because it reads through the getters and so receives the normalised values.

Tests should pin down several cases. For every property, a named value should round-trip unchanged. An unnamed stored number, set through reflection on the field, should read as the field's default. Setting an unnamed value should leave the field at the default. Setting ConflictType to an unnamed value on a saved object whose stored value is already the default should leave the contacts relations untouched. A bad stored source type, overwritten by the default, should update every relation's MergeDirection. A stored number beyond the int range should fall back rather than wrap.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Settings table to an object. Its fields carry SQLite column attributes, and
  * each setter calls the base class's SetProperty with the field's own name. Enum-typed properties
- * are kept in long fields and cast on every read and write. The conflict type and source type
- * setters also push a changed value to every contacts relation the database wrapper returns,
+ * are kept in long fields. Apart from the application type, each of them is checked against its
+ * enum on every read and write: a number the enum does not name is replaced by the field's initial
+ * value, so callers and the contacts relations only ever see named values. The conflict type and
+ * source type setters also push a changed value to every contacts relation the database wrapper returns,
  * before storing it. ToSyncSettings runs the license and signature checks and copies the settings
  * into a SyncSettings object for a sync run, forcing license-only options off when a check fails.
  */
@@ -113,9 +115,9 @@
         }
 
         /// <summary>
-        /// Kept as a long and cast to EventFreshness on each read, so a stored number with no named
-        /// member still comes back as that raw enum value. The default 1 is whichever member has
-        /// value 1.
+        /// Kept as a long and converted to EventFreshness on each read. A stored number with no
+        /// named member comes back as the default 1, whichever member has value 1, and writing
+        /// such a number stores 1 instead.
         /// </summary>
         [SQLiteColumnName("event_freshness_value")]
         long eventFreshness = 1;
@@ -123,11 +125,11 @@
         {
             get
             {
-                return (EventFreshness)eventFreshness;
-            }
-            set
-            {
-                SetProperty<long>(ref eventFreshness, (long)value, "eventFreshness");
+                return ToNamedEnum<EventFreshness>(eventFreshness, 1);
+            }
+            set
+            {
+                SetProperty<long>(ref eventFreshness, ToNamedValue<EventFreshness>((long)value, 1), "eventFreshness");
             }
         }
 
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Task freshness reuses the EventFreshness enum, with the same default of 1 as events.
+        /// Task freshness reuses the EventFreshness enum, with the same default of 1 as events,
+        /// which also replaces any number the enum does not name.
         /// </summary>
         [SQLiteColumnName("task_freshness_value")]
         long taskFreshness = 1;
@@ -154,16 +157,17 @@
         {
             get
             {
-                return (EventFreshness)taskFreshness;
-            }
-            set
-            {
-                SetProperty<long>(ref taskFreshness, (long)value, "taskFreshness");
-            }
-        }
-
-        /// <summary>
-        /// Conflict type starts at 1 and is cast to EnumConflictTypes on read.
+                return ToNamedEnum<EventFreshness>(taskFreshness, 1);
+            }
+            set
+            {
+                SetProperty<long>(ref taskFreshness, ToNamedValue<EventFreshness>((long)value, 1), "taskFreshness");
+            }
+        }
+
+        /// <summary>
+        /// Conflict type starts at 1 and is converted to EnumConflictTypes on read; a number the
+        /// enum does not name reads and writes as 1.
         /// </summary>
         [SQLiteColumnName("conflict_type")]
         long conflictType = 1;
@@ -171,16 +175,18 @@
         {
             get
             {
-                return (EnumConflictTypes)conflictType;
-            }
-            set
-            {
+                return ToNamedEnum<EnumConflictTypes>(conflictType, 1);
+            }
+            set
+            {
+                // An unnamed value is replaced by the default first, so the rules never receive it.
+                long newValue = ToNamedValue<EnumConflictTypes>((long)value, 1);
                 // Only a real change is pushed to the contacts rules, and only before the field is
                 // overwritten, because the test compares against the old stored value. Setting the
                 // same value again leaves the rule objects untouched.
-                if (conflictType != (long)value)
-                    ForEachContactsRule(r => r.ConflictResolutionType = value);
-                SetProperty<long>(ref conflictType, (long)value, "conflictType");
+                if (conflictType != newValue)
+                    ForEachContactsRule(r => r.ConflictResolutionType = (EnumConflictTypes)newValue);
+                SetProperty<long>(ref conflictType, newValue, "conflictType");
             }
         }
 
@@ -207,17 +213,20 @@
         {
             get
             {
-                return (EnumContactsSourceTypes)sourceType;
-            }
-            set
-            {
+                return ToNamedEnum<EnumContactsSourceTypes>(sourceType, 0);
+            }
+            set
+            {
+                // A number the enum does not name becomes the default 0 before anything else, so
+                // no rule is given a merge direction derived from an unnamed source type.
+                long newValue = ToNamedValue<EnumContactsSourceTypes>((long)value, 0);
                 // The contacts rules are the fuller form of this choice: a new choice sets every rule's
                 // direction, as a rule's own direction does (merge direction n + 1 is source type n).
-                if (sourceType != (long)value)
-                    ForEachContactsRule(r => r.MergeDirection = (CalendarSyncSource)((int)value + 1));
+                if (sourceType != newValue)
+                    ForEachContactsRule(r => r.MergeDirection = (CalendarSyncSource)((int)newValue + 1));
                 // Runs after the rules have been updated; the comparison above must see the old
                 // value, so moving this line first would stop the rules from ever changing.
-                SetProperty<long>(ref sourceType, (long)value, "sourceType");
+                SetProperty<long>(ref sourceType, newValue, "sourceType");
             }
         }
 
@@ -231,6 +240,28 @@
         {
             if (dbWrapper != null && DbId > 0)
                 dbWrapper.GetObjects<GoogleOutlookContactRelation>().ForEach(change);
+        }
+
+        /// <summary>
+        /// Converts a stored number to the enum T. A number that T does not name, including one
+        /// that does not survive conversion to T's underlying type unchanged, gives the fallback
+        /// instead; every caller passes the initial value of the field being read.
+        /// </summary>
+        private static T ToNamedEnum<T>(long stored, long fallback) where T : struct
+        {
+            object candidate = Enum.ToObject(typeof(T), stored);
+            if (Convert.ToInt64(candidate) == stored && Enum.IsDefined(typeof(T), candidate))
+                return (T)candidate;
+            return (T)Enum.ToObject(typeof(T), fallback);
+        }
+
+        /// <summary>
+        /// Gives the number to store for an enum value: the value itself when T names it,
+        /// otherwise the fallback.
+        /// </summary>
+        private static long ToNamedValue<T>(long value, long fallback) where T : struct
+        {
+            return Convert.ToInt64(ToNamedEnum<T>(value, fallback));
         }
         
         [SQLiteColumnName("sync_pictures")]
@@ -934,7 +965,8 @@
         bool    checkScanSharePointSubfolders;
 
         /// <summary>
-        /// Proxy type starts at 1 and is cast to EnumProxyType on read.
+        /// Proxy type starts at 1 and is converted to EnumProxyType on read; a number the enum
+        /// does not name reads and writes as 1.
         /// </summary>
         [SQLiteColumnName("proxy_type")]
         long proxyType = 1;
@@ -942,11 +974,11 @@
         {
             get
             {
-                return (EnumProxyType)proxyType;
-            }
-            set
-            {
-                SetProperty<long>(ref proxyType, (long)value, "proxyType");
+                return ToNamedEnum<EnumProxyType>(proxyType, 1);
+            }
+            set
+            {
+                SetProperty<long>(ref proxyType, ToNamedValue<EnumProxyType>((long)value, 1), "proxyType");
             }
         }
 
@@ -1037,7 +1069,8 @@
         }
 
         /// <summary>
-        /// Schedule period starts at 1 and is cast to EnumSchedulePeriod.
+        /// Schedule period starts at 1 and is converted to EnumSchedulePeriod; a number the enum
+        /// does not name reads and writes as 1.
         /// </summary>
         [SQLiteColumnName("schedule_period")]
         long schedulePeriod = 1;
@@ -1045,16 +1078,17 @@
         {
             get
             {
-                return (EnumSchedulePeriod)schedulePeriod;
-            }
-            set
-            {
-                SetProperty<long>(ref schedulePeriod, (long)value, "schedulePeriod");
-            }
-        }
-
-        /// <summary>
-        /// Language starts at 0 and is cast to UILanguage on read.
+                return ToNamedEnum<EnumSchedulePeriod>(schedulePeriod, 1);
+            }
+            set
+            {
+                SetProperty<long>(ref schedulePeriod, ToNamedValue<EnumSchedulePeriod>((long)value, 1), "schedulePeriod");
+            }
+        }
+
+        /// <summary>
+        /// Language starts at 0 and is converted to UILanguage on read; a number the enum does not
+        /// name reads and writes as 0.
         /// </summary>
         [SQLiteColumnName("language_value")]
         long    language;
@@ -1062,11 +1096,11 @@
         {
             get
             {
-                return (UILanguage)language;
-            }
-            set
-            {
-                SetProperty<long>(ref language, (long)value, "language");
+                return ToNamedEnum<UILanguage>(language, 0);
+            }
+            set
+            {
+                SetProperty<long>(ref language, ToNamedValue<UILanguage>((long)value, 0), "language");
             }
         }
 
